ConvertToBitonal decides black or white from the blue, green and red bytes alone and ignores alpha. A fully transparent pixel is usually stored as all zeros, so it sums to 0 and comes out black. Converting a PNG or GIF with a transparent background therefore gives a solid black background, and partly transparent anti-aliased edges are judged by colour values the viewer never sees. Transparent and partly transparent pixels should be judged as they look drawn over a white page. Opaque images must convert exactly as they do today.

ConvertToBitonal gets every input into 32bpp ARGB. Anything that is not already in that format is redrawn onto a fresh Format32bppArgb canvas. The method then locks the bits, copies them into the Pixels array and walks each row four bytes at a time. For each pixel it adds the bytes at SourceIndex, SourceIndex + 1 and SourceIndex + 2, which are blue, green and red. It sets the bit in the 1bpp output when that sum is above nLum, which is 500. The comment next to nLum says outright that alpha is ignored.

That is the weakness. In a 32bpp ARGB buffer, a fully transparent pixel is most often stored as 0,0,0,0: transparent black. PNG transparent backgrounds decode that way, and so do the untouched parts of a new Format32bppArgb bitmap. Under the current rule such a pixel sums to 0, which is at or below 500, so it becomes black. A logo on a transparent background turns into a white or grey logo on a solid black rectangle. Most likely that is the opposite of what anyone feeding it to a bitonal converter expects, since those images usually head for print or fax-like output where the empty page is white.

The redraw branch does not help either. Its canvas is created transparent and is never cleared, and DrawImageUnscaled alpha-blends onto it. Transparent parts of a GIF with a transparent palette entry therefore stay transparent black, and so do transparent parts of a 32bpp premultiplied or 64bpp image. Both branches end up at the same loop, so the loop is the one place where alpha has to be taken into account.

The natural meaning of a transparent pixel here is "show what is behind it", and for a page that is white. So I want each pixel judged by the colour it would have if composited over white. Per channel that is c * a / 255 + 255 * (255 - a) / 255. Summed over the three channels, the sum becomes (sum * a + 765 * (255 - a)) / 255. Doing it on the sum instead of per channel gives the same value up to a single integer truncation instead of three. The largest intermediate is 765 * 255, about 195 thousand, far inside int range.

I considered the other fix the code suggests: call gx.Clear with white before DrawImageUnscaled in the redraw branch so GDI+ does the compositing. That only covers input that is not already Format32bppArgb. The most common transparent input, a 32bpp ARGB PNG, takes the else branch and is never redrawn. I could force every image through a redraw, but that allocates a second full-size bitmap even for the already-correct format, which the current code deliberately avoids. Handling alpha in the loop covers both paths with one rule and costs a multiply and a divide per pixel.

I put the blend in a small private static helper that takes the buffer and the index of the pixel's blue byte and returns the composited sum. The loop body stays as short as it is now, and the blending rule gets one documented home with a stated range of 0 to 765. The helper is private, so no public signature changes and callers of ConvertToBitonal and ConvertToRGB compile and behave the same apart from transparent pixels.

Opaque images must not change. With alpha 255 the formula reduces to sum * 255 / 255, which is exactly sum, so they would keep their results anyway. I still return the plain sum when alpha is 255. It makes the invariant obvious to a reader and skips the arithmetic in the overwhelmingly common case. Every pixel of an opaque JPEG, BMP or 24bpp image redrawn onto the canvas has alpha 255, so those conversions stay bit for bit identical.

Take a fully transparent black pixel, bytes 0,0,0,0. Today p is 0, not above 500, so the bit stays clear and the pixel is black. With the new rule the sum is (0 * 0 + 765 * 255) / 255 = 765, above 500, so the bit is set and the pixel is white. A fully transparent pixel with any stored colour, say 200,200,200,0, also gives 765 and white. That is right, because its colour is invisible.

Partly transparent pixels now land between the two. Half-transparent black, 0,0,0,128, sums to 0 today and is black. Under the new rule it is (0 + 765 * 127) / 255 = 381. That is still at or below 500, so it stays black, which matches a mid-grey seen over white falling on the dark side of a threshold near two thirds. Black at alpha 200 gives 765 * 55 / 255 = 165, black. Black at alpha 60 gives 765 * 195 / 255 = 585, white. Anti-aliased edges of dark shapes on transparent backgrounds thin out the way they look on screen, instead of all edge pixels turning black.

An opaque pixel at 168,168,168,255 sums to 504 and is white before and after. One at 166,166,166,255 sums to 498 and is black before and after. The threshold comment quotes exactly these examples, so they remain true. What becomes false is its closing statement that alpha is ignored. I rewrite that sentence to say the sum is taken after blending over white, that an opaque pixel keeps its plain sum and that a fully transparent one counts as 765.

Other comments need the same care. The loop comment says only the first three bytes are summed, which is no longer true once the alpha byte feeds the blend, so it should say alpha decides how far the colour moves toward white. The redraw comment should say why transparency is not lost there: the canvas starts fully transparent and the redrawn copy goes through the same alpha handling as native 32bpp input. I also extend the method summary, because the change in output for transparent images is visible to callers and belongs in its documentation.

Edge cases: LockBits is asked for Format32bppArgb, which is non-premultiplied, so the colour bytes are the straight colour and blending them with alpha is the correct formula. If the original were premultiplied, GDI+ converts it during the redraw, so the loop never sees premultiplied values. Stride padding bytes are never read, because the inner loop stops at nWidth. The helper reads index + 3, which for the last pixel of a row is the last byte of that pixel and still inside the row. The partial trailing byte and the DestIndex bookkeeping are untouched.

A test should pin down four things. First, a 32bpp ARGB image that is entirely 0,0,0,0 converts to all-white bits, where today it gives all black. Second, an opaque image with pixels at 166 and 168 per channel gives the same black and white bits as today. Third, a half-transparent black pixel stays black and black at alpha 60 turns white. Fourth, an indexed GIF with a transparent palette entry, which goes through the redraw branch, gets white where it is transparent. A width that is not a multiple of 8 is worth adding so the trailing byte is still checked next to the new alpha path.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Converts a truecolor image to a bitonal image.  This function uses pure logic to determine the threshold cutoff.
+        /// Transparent and partly transparent pixels are judged as they would appear drawn over a
+        /// white background, so fully transparent areas come out white.
         /// </summary>
         /// <param name="original">A Bitmap object containing the source image.</param>
         /// <returns>a Bitmap object containing the converted bitonal image.</returns>
@@ -47,7 +49,9 @@
             if (original.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
             {
                 // Non-32bpp input is redrawn into a temporary ARGB copy so the loop can read 4
-                // bytes per pixel at a fixed layout.
+                // bytes per pixel at a fixed layout. The canvas starts fully transparent, so any
+                // transparency in the original survives the redraw and is resolved by the same
+                // alpha handling in the loop as native 32bpp input.
                 source = new System.Drawing.Bitmap(original.Width, original.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 source.SetResolution(original.HorizontalResolution, original.VerticalResolution);
                 using (System.Drawing.Graphics gx = System.Drawing.Graphics.FromImage(source))
@@ -94,7 +98,9 @@
             int nHeight = source.Height;
             int nWidth = source.Width;
             // Threshold on the sum of blue, green and red, range 0 to 765: a pixel with each
-            // channel at 168 (sum 504) turns white, at 166 (498) black. Alpha is ignored.
+            // channel at 168 (sum 504) turns white, at 166 (498) black. The sum is taken after
+            // blending the pixel over white by its alpha, so an opaque pixel keeps its plain sum
+            // and a fully transparent one counts as 765.
             int nLum = 500;
             for (int y = 0; y < nHeight; y++)
             {
@@ -106,11 +112,9 @@
                 nMask = 128;
                 for (int x = 0; x < nWidth; x++)
                 {
-                    // Bytes in a 32bpp ARGB buffer run blue, green, red, alpha; only the first
-                    // three are summed.
-                    p = Pixels[SourceIndex] +
-                    Pixels[SourceIndex + 1] +
-                    Pixels[SourceIndex + 2];
+                    // Bytes in a 32bpp ARGB buffer run blue, green, red, alpha; the alpha byte
+                    // decides how far the colour is blended toward white before summing.
+                    p = GetCompositedSum(Pixels, SourceIndex);
 
                     if (p > nLum)
                         result += (byte)nMask;
@@ -149,5 +153,27 @@
             // Return
             return (Dest);
         }
+
+        /// <summary>
+        /// Returns the sum of the blue, green and red bytes of one 32bpp ARGB pixel as it would
+        /// look drawn over a white background. Opaque pixels keep their plain sum, fully
+        /// transparent pixels count as white whatever colour they store.
+        /// </summary>
+        /// <param name="pixels">A buffer holding 32bpp ARGB pixel data in blue, green, red, alpha order.</param>
+        /// <param name="index">The offset of the pixel's blue byte.</param>
+        /// <returns>a value from 0 (black) to 765 (white).</returns>
+        private static int GetCompositedSum(byte[] pixels, int index)
+        {
+            int sum = pixels[index] + pixels[index + 1] + pixels[index + 2];
+            int alpha = pixels[index + 3];
+
+            // Fully opaque pixels, the common case, keep their exact sum.
+            if (alpha == 255)
+                return sum;
+
+            // Blend each channel toward 255 by the transparent share: summed over three channels
+            // this is sum * alpha / 255 + 765 * (255 - alpha) / 255.
+            return (sum * alpha + 765 * (255 - alpha)) / 255;
+        }
     }
 }
